The command pop-up built for the tests is tied to its own on/off option, yet no test turns that option off. Only the command notice is checked for going silent once its setting is saved as false, so a pop-up that ignored the player's choice would pass unnoticed. Please cover this for both the scene pop-up and the interface pop-up: with the option saved off, asking for commands on a valid target must leave the pop-up hidden. Also show that turning off the notice's option leaves the interface pop-up working. Existing checks must stay as strict as they are.

The pop-up helper adds a `DisableOnSetting` with the name `Options.ShowCommandPopup`, so the fixture already claims that the pop-up can be turned off by a saved option. Nothing acts on that claim. The only place that saves a setting as false is the end of the notice test, and it names `Options.ShowCommandNotifier`. The wiring in the pop-up is therefore decoration: it is present in every pop-up the tests build, and no assertion depends on it.

A concrete case shows the gap. Suppose the `DisableOnSetting` on the pop-up stops having any effect. Under the present lines the notice check still ends with alpha 0, because it concerns another object and another setting, and no pop-up is ever asked to appear with its option off. With the new cases, a request for "book" after `Options.ShowCommandPopup` is saved as false would let the panel fade in to 1 where 0 is expected, and the test fails at the right spot.

The notice test already has the right recipe: fetch the `BooleanSetting`, set its value to false, save, and step by 0.1 before posting. I want the same sequence for the pop-up, and four copies of those lines would invite one of them to forget the save or the step. So I move the sequence into a small helper, `SwitchOff`, and have the notice test call it. It does the same operations in the same order with the same step, so what the notice test checks is unchanged.

The two setting names now appear both where the objects are wired and where the options are saved, and a mismatch between those places would be nasty. If the pop-up is wired to one string and a test saves another, the failure looks like a product fault. I give each name a constant and use it on both sides. The strings themselves stay exactly as they are, since they have to match the settings data. I assume that `Options.ShowCommandPopup` is stored as a `BooleanSetting` like its sibling; that is probably so, given that the same component reads both, but it should be confirmed when the tests run.

The main trap here is an empty pass. The panel starts at alpha 0, so a test that turns the option off and then reads 0 proves little unless the same request would otherwise have shown the pop-up. For the interface variant I can prove that within a single test: request "book", rest the pointer on the pop-up, run 0.5 and expect 1; request "door" and expect 0 again; only then save the option off, request "book" once more and expect 0. The saved option is the only relevant difference between the first request and the last.

That opening phase is also a natural place for the second half of the need. Before the first request I save the notice's setting off. The pop-up must still reach alpha 1, which shows that its switch reads the name it was given and not just any saved change. With `NoticeSetting` false and `PopupSetting` untouched the expected alpha is 1; with `PopupSetting` false as well it is 0. A switch that reacted to the wrong name would fail at the first of those two values.

The scene variant needs a little more setup, because what it offers depends on the state of the item. I start a Casual game and give the closed door a Use action leading to "open", so there is a command worth offering. Without that action, a hidden pop-up could be explained by an empty offer. I then save the option off, request "door", place the pointer over the pop-up and run 0.9 before expecting 0, which leaves generous time for a fade that should not happen.

I do not repeat the show-then-hide phase for the scene pop-up. Hiding it reliably would mean relying on how it reacts to a new target or to the pointer leaving, and I have not established either well enough to build on here. The interface test carries the before-and-after comparison, and the scene test only has to show that the other variant obeys the same option.

I considered a single parameterised test over both variants, but their setups differ in item type, in the new game and in the action, so the parameters would mostly select branches. Two plainly named tests read better. I also leave out turning the option back on, and turning it off while the pop-up is in view: the notice test settles neither behaviour, and I would be inventing a requirement instead of pinning an existing one.

Both new tests finish by asserting that `StandIn.Errors` is empty. This matters because a request sent to a switched-off pop-up could keep it invisible simply by throwing along the way, and alpha 0 alone would hide that. Everything stays within the test class, so no game code or saved setting name changes.

@@ -83,6 +83,20 @@
 
     private static bool Glows(GameObject graphic) => graphic.GetComponent<GraphicHighlight>().Highlight.activeSelf;
 
+    // The options that silence the command notice and the command pop-up.
+    private const string NoticeSetting = "Options.ShowCommandNotifier";
+    private const string PopupSetting = "Options.ShowCommandPopup";
+
+    /// <summary>
+    /// Saves the setting as false and lets a step pass, so the objects tied to it can react.
+    /// </summary>
+    private static void SwitchOff(string settingName)
+    {
+        SettingsManager.Instance.GetSetting<BooleanSetting>(settingName).Value = false;
+        SettingsManager.Instance.Save();
+        StandIn.Step(0.1f);
+    }
+
     /// <summary>
     /// The FadingWidget goes on before the PacLabel; the pop-up test reads its Alpha on the
     /// item-name label.
@@ -155,7 +169,7 @@
         GameObject go = new GameObject("Notice");
         go.SetActive(false);
         go.AddComponent<UIPanel>();
-        go.AddComponent<DisableOnSetting>().SettingName = "Options.ShowCommandNotifier";
+        go.AddComponent<DisableOnSetting>().SettingName = NoticeSetting;
         CommandNotifierSprite icon = go.AddComponent<CommandNotifierSprite>();
         icon.Command = CommandType.Use;
         icon.NormalSpriteName = "use";
@@ -188,9 +202,7 @@
 
         // Once the setting is saved as false and a step has passed, the same SettingCommand post
         // leaves the notice at alpha 0.
-        SettingsManager.Instance.GetSetting<BooleanSetting>("Options.ShowCommandNotifier").Value = false;
-        SettingsManager.Instance.Save();
-        StandIn.Step(0.1f);
+        SwitchOff(NoticeSetting);
         GuiManager.Instance.Post<CommandType, bool>(GuiMessages.SettingCommand, CommandType.Use, true);
         StandIn.Run(0.3f);
         Assert.Equal(0f, notice.Alpha);
@@ -220,7 +232,7 @@
         // The panel starts at alpha 0, so the pop-up is hidden until a fade brings it in.
         go.AddComponent<UIPanel>().alpha = 0f;
         go.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 1f);
-        go.AddComponent<DisableOnSetting>().SettingName = "Options.ShowCommandPopup";
+        go.AddComponent<DisableOnSetting>().SettingName = PopupSetting;
         BookommandButton[] buttons = new BookommandButton[2];
         for (int i = 0; i < 2; i++)
         {
@@ -346,6 +358,49 @@
     }
 
     [Fact]
+    public void ScenePopupStaysHiddenOnceItsSettingIsSavedOff()
+    {
+        SaveSystem.Instance.NewGame("Casual", false);
+        UIPanel panel = Popup<BooKommands>(out _, out _).GetComponent<UIPanel>();
+        // The door has a Use action to offer, so an empty offer cannot be what hides the pop-up.
+        PacSceneItem door = Item<PacSceneItem>("door", "closed", "open");
+        door.States[0].Actions.Add(new CommandAction { Command = CommandType.Use, NewState = "open" });
+        StandIn.Step(0.1f);
+        SwitchOff(PopupSetting);
+        GuiManager.Instance.Post<string>(GuiMessages.ShowPopupCommands, "door");
+        StandIn.MousePosition = Camera.main.WorldToScreenPoint(panel.transform.position);
+        StandIn.Run(0.9f);
+        Assert.Equal(0f, panel.alpha);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void UIPopupIgnoresTheNoticesSettingAndStaysHiddenOnceItsOwnIsSavedOff()
+    {
+        Item<PacInterfaceItem>("book", "shut");
+        Item<PacSceneItem>("door", "closed");
+        UIPanel panel = Popup<UIBooKommands>(out _, out _).GetComponent<UIPanel>();
+        StandIn.Step(0.1f);
+
+        // The notice's setting is not the pop-up's: the book still brings it up.
+        SwitchOff(NoticeSetting);
+        GuiManager.Instance.Post<string>(GuiMessages.ShowPopupCommands, "book");
+        StandIn.MousePosition = Camera.main.WorldToScreenPoint(panel.transform.position);
+        StandIn.Run(0.5f);
+        Assert.Equal(1f, panel.alpha);
+        GuiManager.Instance.Post<string>(GuiMessages.ShowPopupCommands, "door");
+        StandIn.Run(0.5f);
+        Assert.Equal(0f, panel.alpha);
+
+        // With its own setting off, the same post for the book leaves it at alpha 0.
+        SwitchOff(PopupSetting);
+        GuiManager.Instance.Post<string>(GuiMessages.ShowPopupCommands, "book");
+        StandIn.Run(0.5f);
+        Assert.Equal(0f, panel.alpha);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void GlowKeyTogglesClickableHighlightsButTheSelectedItems_SelectionSceneChangeDialogAndUnloadTurnThemOff()
     {
         new GameObject("Glow").AddComponent<GlowAllObjectsHandler>();
